A sign-in row carries up to three bonuses, but they can only be read through six separately numbered properties. Any code that shows or grants them has to write out all three pairs by hand and decide for itself which are empty, so it is easy to cross an id with the wrong amount. Let callers read a pair by its position from 1 to 3, get the positions that really hold a bonus in order, and ask how much of a given bonus id the row gives in total. A position outside 1 to 3 should be rejected. The existing properties must keep working unchanged.

The row keeps its bonuses as numbered halves: a BonusId and a BonusNum for each N from 1 to 3. The comment above BonusId1 says it plainly: each half comes from its own column, and a pair only lines up because both names carry the same N. Nothing in the class expresses that link in code, so a caller cannot ask for pair N; it can only type the right two names.

That makes every consumer repeat the same three near-identical blocks. The likely mistake is a copied block where the id is changed to 2 and the amount still says 1. Such a line compiles, since both are plain ints, and it gives a wrong amount without any complaint. The class that owns the columns is the place to settle this once.

There is a second gap. The constructor sets m_HasBonus to true before any column is read, so the flag cannot depend on what the row holds. A row with all three pairs at zero carries the same flag as a full one. I do not want to change when the flag is set, because the base class and its users probably treat it as a statement about the kind of row. What is missing is a separate answer about the actual pairs, and the constructor comment should point to it.

I choose a position-based interface that uses the same numbers as the column names. GetBonusIdAt and GetBonusNumAt take a slot from 1 to 3 and return the matching half, and BonusSlotCount gives the upper end. Counting from 1 looks slightly unusual in C#, but counting from 0 would mean slot 0 refers to BonusId1, which invites exactly the off-by-one confusion this is meant to remove.

An alternative is to move the six fields into two arrays and let the properties index into them. It would shorten the lookups, but the fields are protected, so a derived class could rely on m_BonusNum3 and its neighbours by name. Keeping the fields and mapping a slot onto the existing properties costs two small switches and disturbs nothing. It also means the lookups go through getters, and the getter for BonusNum3 calls Initialize before returning its field, so the lazy load is still triggered on the first read, whichever way it comes.

Another option is to return a list of id and amount pairs. I prefer returning the filled slot numbers as a list of ints. The slot is already the thing that ties the two halves together, it tells a caller which column a bonus came from, and it avoids introducing a new pair type for three values. A caller loops over the slots and reads both halves with the same variable, so the halves cannot drift apart.

I also consider computing the filled slots once during loading and keeping the result. The bonus properties have protected setters, such as the one that assigns m_BonusNum3, so a stored answer could go stale if a derived class assigns one later. Checking three slots on demand is cheap and always agrees with the current values. Each call builds a new list, which also means a caller may change its copy without affecting the row.

The rule for an empty pair needs to be explicit. I count a slot as filled only when its id and its amount are both above zero. An id with no amount gives nothing, and an amount with no id cannot be granted, so either half alone is not a bonus. An empty cell probably reads as zero, and this rule covers that without depending on how the table is written. The raw halves are still available by slot for anyone who wants to check a half-filled pair.

Take a row with BonusId1 1001 and BonusNum1 5, the second pair 0 and 0, and BonusId3 1001 with BonusNum3 2. Today a caller reads six properties and has to notice that the middle pair is empty and that the id repeats. With the new members, the filled slots are 1 and 3, reading slot 3 gives 1001 and 2, and the total for 1001 is 7. The total for 2002 is 0, because no filled slot carries that id.

The repeated id deserves its own thought. The slot list must not merge the two entries, because a screen may well show three separate cells. The total, on the other hand, is a question about one id across the whole row, so it adds every filled slot that matches. A half-filled pair is skipped there too, which keeps the two answers consistent. Asking for the total of id 0 returns 0, since no filled slot can have that id.

An out-of-range slot throws ArgumentOutOfRangeException instead of returning 0. Zero is what an empty pair looks like, so returning it for slot 0 or 4 would hide a loop that starts or ends in the wrong place. The check that decides whether a slot is filled uses the two lookups, so it rejects the same values. Existing reads are untouched: the six properties keep their names and results, and the category class that refers to this type and its table path does not need to change.

A test should pin the mapping with six different values, so that any crossed half shows up at once. It should also cover the gap in the middle, a pair with only one half set, a row with no bonus at all giving an empty list, a repeated id being summed, and slots 0 and 4 being rejected. One more useful case makes a slot lookup the very first read on a fresh row, to confirm that the lazy load happens on that path as well.

@@ -3,7 +3,10 @@
  * lazily. Every getter calls Initialize first. On the first effective call, Initialize copies each
  * column in through InitializeGeneratedFields and then returns the base Initialize result. Once
  * m_Initialized is true, later reads return the cached fields without querying again.
+ * The bonus pairs can also be read by slot number. The slot methods go through the getters, so
+ * they trigger the same lazy load.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -20,6 +23,12 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+
+		/// <summary>
+		/// Number of BonusId/BonusNum pairs in a row. Slots run from 1 to this value.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
 		public override int Group
 		{
 			// Group, No, Cond and Desc override base members, so reads through a ThemeConfig
@@ -44,7 +53,8 @@
 		}
 		/// <summary>
 		/// BonusIdN and BonusNumN form pairs for N from 1 to 3. Each half comes from its own
-		/// column, so a pair only lines up by sharing the same N.
+		/// column, so a pair only lines up by sharing the same N. GetBonusIdAt and GetBonusNumAt
+		/// take that N as their slot.
 		/// </summary>
 		public int BonusId1
 		{
@@ -78,7 +88,36 @@
 		}
 
 		/// <summary>
-		/// Marks the row as carrying bonus data, and does so before any column is read.
+		/// Returns the BonusId of the given slot. Throws for a slot outside 1 to BonusSlotCount.
+		/// </summary>
+		public int GetBonusIdAt(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return BonusId1;
+				case 2: return BonusId2;
+				case 3: return BonusId3;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the BonusNum of the given slot. Throws for a slot outside 1 to BonusSlotCount.
+		/// </summary>
+		public int GetBonusNumAt(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return BonusNum1;
+				case 2: return BonusNum2;
+				case 3: return BonusNum3;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Marks the row as carrying bonus data, and does so before any column is read. The flag is
+		/// set whatever the pairs hold; GetFilledBonusSlots tells which of them are filled.
 		/// </summary>
 		public SpringSignConfig_3200() { m_HasBonus = true; }
 
@@ -91,6 +130,42 @@
 
 			InitializeGeneratedFields();
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// A slot is filled only when its id and its number are both above zero.
+		/// </summary>
+		public bool IsBonusSlotFilled(int slot)
+		{
+			return GetBonusIdAt(slot) > 0 && GetBonusNumAt(slot) > 0;
+		}
+
+		/// <summary>
+		/// Returns the filled slots in ascending order, as a new list on every call.
+		/// </summary>
+		public List<int> GetFilledBonusSlots()
+		{
+			List<int> slots = new List<int>();
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				if (IsBonusSlotFilled(slot))
+					slots.Add(slot);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Adds up the numbers of all filled slots with the given id. Returns 0 if there is none.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				if (IsBonusSlotFilled(slot) && GetBonusIdAt(slot) == bonusId)
+					total += GetBonusNumAt(slot);
+			}
+			return total;
 		}
 
 		#region Initialize
